When the last open project is closed, the "5D Смета" warning panel keeps showing the change and re-export warnings of the closed project. They stay until another document is opened or a view is activated. With no project open there is nothing to warn about, so the warnings should disappear as soon as the last project closes.

The warning pulldowns and the context warning panel are refreshed through UpdateUI, and apart from the UpdateUI(null) call in OnStartup, only from three places: DocumentOpened, DocumentChanged and ViewActivated. Each passes the document the event concerns, and UpdateUI shows a pulldown when that document needs norms set again or needs a re-export. Nothing reacts to a document going away. Closing the only project therefore leaves ChangeWarningPulldown, ReexportWarningPulldown and ContextWarningPanel as they were, still pointing the user at a model that no longer exists.

The fix is to listen to ControlledApplication.DocumentClosed as well. That event carries only an id, not the document, so the handler cannot compute warnings for the closed model, and it should not try. If another project stays open, Revit activates one of its views, and OnViewActivated already shows that document's warnings. Calling UpdateUI(null) unconditionally on close would be wrong, because the event order between the view activation and the close notification is not something I want to depend on. It could hide a warning the remaining project really has. So the handler asks the application, which Revit passes as the event sender, whether any non-linked document is still open. It hides everything through UpdateUI(null) only when none is. Linked documents are skipped because they live only as long as a host project is open and never get warnings of their own here.

If the sender is not the expected Application object, the handler falls back to hiding the warnings. A stale warning is worse than a briefly missing one, because the next DocumentChanged or ViewActivated brings it back for the active document. The handler is wrapped in the same try/catch with Logger.ErrorException as OnDocumentOpened, OnDocumentChanged and OnViewActivated, because UpdateUI can reach the registry-backed settings. The subscription goes in OnStartup next to the other events, and the matching unsubscription goes in OnShutdown. The shutdown test constructs an ExternalApplication and calls OnShutdown directly, and removing a handler that was never attached is harmless, so that test keeps working. The norms pane is left alone. Its view model's reaction to a null document is not something I want to rely on in this change.

For example, take a single open project with stale norms, where needReExport is true. Today ContextWarningPanel.Visible and ReexportWarningPulldown.Visible are true before the close and still true after it. After the change, closing that project leaves no non-linked document, UpdateUI(null) runs, and all three items become invisible. With two projects open, closing one finds the other in app.Documents. The handler then does nothing, and the warnings follow whatever OnViewActivated set for the remaining project.

A test should check that the handler hides the panel when the document set is empty or holds only linked documents. It should also check that it leaves visibility untouched while a regular project is still open.

@@ -135,6 +135,7 @@
             application.ControlledApplication.DocumentOpened += OnDocumentOpened;
             application.ControlledApplication.DocumentChanged += OnDocumentChanged;
             application.ViewActivated += OnViewActivated;
+            application.ControlledApplication.DocumentClosed += OnDocumentClosed;
             return Result.Succeeded;
         }
 
@@ -144,6 +145,7 @@
             application.ControlledApplication.DocumentOpened -= OnDocumentOpened;
             application.ControlledApplication.DocumentChanged -= OnDocumentChanged;
             application.ViewActivated -= OnViewActivated;
+            application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
             application.SelectionChanged -= OnSelectionChanged;
             Updater?.Unregister();
             NormsManager.Instance.Dispose();
@@ -209,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// A document was closed: with no project left open the warnings are hidden. While another
+        /// project stays open, its activated view brings that document's warnings.
+        /// </summary>
+        private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            try
+            {
+                if (sender is Autodesk.Revit.ApplicationServices.Application app
+                    && app.Documents.Cast<Document>().Any(d => !d.IsLinked))
+                {
+                    return;
+                }
+
+                UpdateUI(null);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("ExternalApplication.OnDocumentClosed", ex);
+            }
+        }
+
         private void RegisterNormsPanel(UIControlledApplication application)
         {
             _normsPanelViewModel = new NormsPanelViewModel();
